When PhaseLoop repeats the frames, every pass begins at the same end of the frame loop, so sprites that share an animation and start together step through their frames in lockstep. Let an animator begin its frame loop partway through, wrapping round properly and still running the full number of loops per pass. Values outside a single loop should be rejected. Without the setting, frames run exactly as today.

GetPhaseRelativeTime turns the point of a pass into a point of the frame loop. It multiplies frameRelativeTime by phaseLoopCount and folds the product according to phaseLoopType. At time 0 the product is always 0, so Forward and PingPong begin at 0.0 and Backward at 1.0. Two animators with equal settings therefore show the same frame at the same moment. The only ways to vary the frames here are the loop mode and the count, and both change the character of the animation and not just where it begins.

The natural place for the new value is that product: I add an offset to it, and the existing folding does the rest. I expose it as PhaseLoopOffset, a double from 0 up to but not including 1, next to PhaseLoopCount. Like that setter, it throws ArgumentOutOfRangeException on a bad value and assigns under SyncRoot. I write the range check as a negated conjunction so that NaN is refused too. Staggering the start of the whole animation is no substitute, because that would also delay the movement along the path.

The catch is the end-of-pass test. Forward returns 1.0 once phases reaches phaseLoopCount, so that a pass finishes on the last frame and does not wrap to the first. With an offset, phases reaches the count before the pass is over. Take Forward with a count of 2 and an offset of 0.25: at time 0.875 the sum is 2.0, and an untouched test would hold 1.0 from there to the end. So the special case applies only when the offset is zero. An offset pass ends inside a loop, at the point it began, which also makes consecutive passes join without a jump in Forward and Backward.

With that Forward example, time 0 gives 0.0 today and 0.25 afterwards, time 0.875 goes from 0.75 to 0.0, and time 1 goes from 1.0 to 0.25. Backward with the same numbers gives 1.0 at time 0 today and 0.75 afterwards. PingPong at time 0.5 gives 1.0 with backward false now, and 0.75 with backward true then. The offset counts along the first leg, so a PingPong pass cannot begin on its way back; I accept that limit to keep one range for all modes. The default branch returns frameRelativeTime untouched, so the offset does nothing without a loop mode. XBillboardSpriteAnimator takes its frame time from this method, so it should pick the offset up without changes of its own.

Rewind's comment promises the first frame, which stops being true with an offset, so its wording has to follow. Tests should pin the values above, including the wrap at 0.875 and the end of a pass, and check that a zero offset still ends Forward on 1.0 and Backward on 0.0. They should also check that -0.1, 1.0 and NaN are rejected while 0 is accepted.

@@ -420,21 +420,49 @@
 			}
 		}
 
-		/// <summary>
-		/// Maps the point of the pass to the point of the frames' loop, as PhaseLoop and
-		/// PhaseLoopCount say; backward tells whether the frames run from the end.
+		double phaseLoopOffset;
+
+		/// <summary>
+		/// Part of the frames' loop, from 0 up to but not including 1, that is already behind
+		/// when a pass begins. Counts only while PhaseLoop is a loop mode; the frames still run
+		/// through PhaseLoopCount times during one pass.
+		/// </summary>
+		public double PhaseLoopOffset
+		{
+			get
+			{
+				return phaseLoopOffset;
+			}
+			set
+			{
+				// Written this way round so that NaN is refused as well.
+				if (!(value >= 0.0 && value < 1.0)) throw new System.ArgumentOutOfRangeException("value");
+				lock (SyncRoot)
+				{
+					phaseLoopOffset = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps the point of the pass to the point of the frames' loop, as PhaseLoop,
+		/// PhaseLoopCount and PhaseLoopOffset say; backward tells whether the frames run from
+		/// the end.
 		/// </summary>
 		internal double GetPhaseRelativeTime(double frameRelativeTime, ref bool backward)
 		{
-			double phases = frameRelativeTime * phaseLoopCount;
+			double phases = frameRelativeTime * phaseLoopCount + phaseLoopOffset;
+			// Only without an offset does a pass finish on the end of a loop; with one it
+			// finishes inside a loop and has to wrap like any other point.
+			bool atLoopEnd = phaseLoopOffset == 0.0 && phases >= phaseLoopCount;
 			switch (phaseLoopType)
 			{
 				case XAnimationLoop.Forward:
 					backward = false;
-					return phases >= phaseLoopCount ? 1.0 : phases - System.Math.Floor(phases);
+					return atLoopEnd ? 1.0 : phases - System.Math.Floor(phases);
 				case XAnimationLoop.Backward:
 					backward = true;
-					return phases >= phaseLoopCount ? 0.0 : 1.0 - (phases - System.Math.Floor(phases));
+					return atLoopEnd ? 0.0 : 1.0 - (phases - System.Math.Floor(phases));
 				case XAnimationLoop.PingPong:
 					double phase = phases - 2.0 * System.Math.Floor(phases / 2.0);
 					backward = phase > 1.0;
@@ -446,7 +474,8 @@
 
 		/// <summary>
 		/// Goes back to the start of the animation: the sprite is put at the start of the first
-		/// pass and on its first frame, and a running animation carries on from there.
+		/// pass and on the frame that pass begins with, and a running animation carries on from
+		/// there.
 		/// </summary>
 		public void Rewind()
 		{
